The references dialog is meant to reopen at the size the user left it, but that breaks once the dialog has been maximized. Closing it while maximized stores the maximized size. The next time it opens in the normal state at that size, which is as big as the screen or bigger. A stored size can also be larger than the screen the listing is on now, for example after moving to a smaller monitor. The dialog should remember its normal size, and any size it opens with should fit the screen.

The dialog takes a Size from its caller and reports a Size back in finalSize. The caller keeps that value in sizeDialogShowReferences and passes it in again the next time it builds the dialog, so whatever finalSize holds becomes the starting size of the next dialog. In the constructor, a size of 0,0 is replaced by three quarters of the parent's width by 300. Any other size is assigned to Size unchanged. In frmShowReferences_FormClosing, finalSize is simply set to Size.

The designer code sets MinimizeBox to false but leaves the maximize box at its default, so the user can maximize the dialog. If it is still maximized when it closes, through Go to, a double click, Enter or Cancel, FormClosing runs while WindowState is Maximized, and Size is the maximized size. On a typical screen that is a little larger than the working area, because a maximized window's borders hang past the screen edges. That value goes back to the caller. The next dialog is created in the normal state with that size, so it opens as a normal window as large as the screen, with its borders and probably its buttons off the edge. The user then has to maximize and restore it again to get a sensible size back. The normal size the user chose before maximizing is lost.

The fix on the closing side is to report the normal size. When WindowState is not Normal, Form.RestoreBounds holds the bounds the form returns to on restore, so its Size is what finalSize should carry. When the state is Normal I keep using Size exactly as today, so the ordinary case is untouched and I do not depend on what RestoreBounds returns for a form that was never maximized. Minimizing is not possible here, but the same test covers it anyway.

I considered storing the window state as well, so the dialog could reopen maximized. The caller, however, keeps only a Size, and handing back a state would mean a new member that nothing reads. Reopening at the remembered normal size is what the dialog already promises, so I keep to that.

Fixing the closing side alone does not help a size that is already too large. The value might have been stored before this change, or it might come from a larger monitor than the one the listing is on now. So the constructor also fits the requested size to the working area of the screen that holds listViewSource. That screen comes from Screen.FromControl, which is part of System.Windows.Forms and already imported. The listing control belongs to the caller's window, which exists and is on screen when the dialog is built, so it is the right screen to measure against. Each side is clamped on its own with Math.Min. A width that fits stays exactly as passed even if the height is cut, and the other way round. I put this in a small private static helper that takes the requested size and a Rectangle, so the clamping can be tested without a form.

I only shrink sizes and never enlarge them. The existing comment promises that any size other than 0,0, even 0 by 200, is used as given, and the caller only ever passes back real form sizes. Adding a minimum size would be a separate change in behaviour, so I leave small sizes alone and only extend that comment to name the new exception. The default of three quarters of the parent's width also passes through the helper. That is harmless: if the parent fits on its screen, the default nearly always does too, so it comes out unchanged.

With CenterParent, WinForms probably also pulls the form's location back inside the working area once its size fits. Fitting the size is then probably enough to keep the whole dialog visible, and I do not touch StartPosition or Location.

Two examples show the effect. Say the working area is 1920 by 1040, the user sizes the dialog to 700 by 350, maximizes it and clicks Go to. Today finalSize comes back as the maximized size, for example 1936 by 1056, and the next dialog opens as a normal window that size. With the change, WindowState is Maximized at closing, so finalSize is RestoreBounds.Size, 700 by 350, and the next dialog opens at 700 by 350. In the second example, the caller passes 1936 by 1056 while the listing sits on a screen whose working area is 1280 by 984. Today the dialog is created at 1936 by 1056. With the change it is created at 1280 by 984. A caller passing 600 by 300 on either screen still gets 600 by 300.

The constructor still sets finalSize from Size at its end. That now records the fitted size, so a dialog cancelled straight away also hands the caller a size that fits, which is consistent with the goal. The selection logic, selectedItem and the list contents are untouched, and the caller's lines compile and behave as before, apart from receiving the normal size. I also have to mend the comments that describe finalSize: the file header, the class summary, the constructor summary and the example comment above the Size assignment now describe the normal size and the fit to the screen.

A test should pin down the helper. A size within the area is returned unchanged. A size too wide only is cut in width only. A size too large both ways becomes the area's size. One with a zero side keeps that zero side. On the form, it should check that closing while maximized leaves finalSize equal to the restored size and not the maximized one, and that closing in the normal state still leaves finalSize equal to Size.

@@ -2,9 +2,10 @@
  * Shows a modal list of the listing lines that refer to a label and reports which one the user
  * picked. The constructor fills the list view in the order of the REFERENCE_LINE list, so a row
  * index is also an index into references. OK, Enter or a double click maps the selected row back
- * to that line's listViewItemNumber in the caller's listing. The dialog size is stored in
- * finalSize at construction and again on closing, so a caller can reopen the dialog at the size
- * the user left it.
+ * to that line's listViewItemNumber in the caller's listing. The dialog's normal size, not its
+ * maximized one, is stored in finalSize at construction and again on closing, and a size passed
+ * in is shrunk to the working area of the screen, so a caller can reopen the dialog at the size
+ * the user left it without it running off the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the listing lines that refer to a label. selectedItem is the list view index of the
-    /// picked line, -1 when none; finalSize is the dialog's size when it closed.
+    /// picked line, -1 when none; finalSize is the dialog's normal size when it closed, even if
+    /// it closed maximized.
     /// </summary>
     public partial class frmShowReferences : Form
     {
@@ -30,7 +32,8 @@
         private readonly List<REFERENCE_LINE> references;
 
         /// <summary>
-        /// A size of 0,0 gives the default size, as wide as three quarters of the parent.
+        /// A size of 0,0 gives the default size, as wide as three quarters of the parent. Any size
+        /// is shrunk, where needed, to the working area of the screen the listing is on.
         /// </summary>
         public frmShowReferences(List<REFERENCE_LINE> references, string label, int parentWidth, Size size, ListView listViewSource)
         {
@@ -40,8 +43,9 @@
             // Uses the caller's listing font, so the lines look here as they do in the listing.
             listViewReferences.Font = listViewSource.Font;
             // Example: a parent 800 wide with a size of 0,0 gives 600 by 300; any other size, even
-            // 0 by 200, is used as given.
-            Size = (size.Width == 0 && size.Height == 0) ? new Size(parentWidth * 3 / 4, 300) : size;
+            // 0 by 200, is used as given unless a side is larger than the screen's working area.
+            Size requested = (size.Width == 0 && size.Height == 0) ? new Size(parentWidth * 3 / 4, 300) : size;
+            Size = FitToWorkingArea(requested, Screen.FromControl(listViewSource).WorkingArea);
             foreach (REFERENCE_LINE reference in references)
             {
                 listViewReferences.Items.Add(reference.itemText);
@@ -64,7 +68,20 @@
 
         private void frmShowReferences_FormClosing(object sender, FormClosingEventArgs e)
         {
-            finalSize = Size;
+            // When the dialog closes maximized, Size is the maximized size; the caller should
+            // reopen it at the size it returns to on restore instead.
+            finalSize = (WindowState == FormWindowState.Normal) ? Size : RestoreBounds.Size;
+        }
+
+        /// <summary>
+        /// Shrinks a requested dialog size so it fits inside the given working area; a side that
+        /// already fits is kept as it is.
+        /// </summary>
+        private static Size FitToWorkingArea(Size requested, Rectangle workingArea)
+        {
+            // Example: 1936 by 1056 on a working area of 1920 by 1040 gives 1920 by 1040, while
+            // 600 by 300 stays 600 by 300.
+            return new Size(Math.Min(requested.Width, workingArea.Width), Math.Min(requested.Height, workingArea.Height));
         }
 
         private void listViewReferences_Resize(object sender, EventArgs e)
